Reading SMS records by FetchXML returns only what the service hands back in one response. When more records match than fit in it, the rest are silently dropped and the caller gets a short list that looks complete. Callers should receive every matching record, in the order the service returns them. A query that sets its own top, count or page must keep that limit.

RetrieveMultiplSmsByFetchXml wraps the caller's text in a FetchExpression, calls RetrieveMultiple once and maps whatever comes back. The result also carries MoreRecords and PagingCookie, and the method reads neither. If the service cuts the answer at its page limit, the caller receives a plain List of Sms with no sign that it is incomplete. The existing comment admits there is no paging loop, so this is a known gap rather than a surprise, but a caller who acts on the list as the full set would skip messages.

I want the method to go on asking while MoreRecords is true. A QueryExpression has a PageInfo object for that, but FetchXML carries its paging in attributes on the root element: page and paging-cookie. The program already has a GetMoreThan5000WithQueryExpression helper, yet it takes a query expression, and converting arbitrary FetchXML into one would cost an extra service request and could lose features of the query. Setting the two attributes on the caller's own text is more direct. The cookie is itself XML, so I use XElement to write it, which takes care of the escaping that string concatenation would easily get wrong. That needs the System.Xml.Linq import.

Some callers page or limit deliberately. A root with count="50" gets at most 50 records today, and following MoreRecords there would turn a requested page into the whole table. So when the root has top, count or page, I stop after the first response. The first call still sends the caller's text untouched, and I parse it only once the service has answered and reported more records, so malformed text still fails at the service as it does now. Each later page is built afresh from the original fetchXml, which means the limit check always looks at what the caller wrote and never at a page attribute I set myself. When PagingCookie is null, SetAttributeValue simply leaves that attribute out and the page number alone drives the request.

Take a query without any limit that matches 12,000 records, with a service page of 5000. Under the present lines the list holds 5000 items after one call. Under the new ones the calls return 5000, 5000 and 2000, the last reports no more records, and the list holds 12,000. With count="50" on the same query, both versions make one call and return 50. Mapping stays sequential, so pages are appended in retrieval order. The price is that a large unlimited query now takes longer and holds more in memory, and an exception on a later page loses the earlier ones, since it reaches the caller just as one from the single call does.

A test with a fake service should pin down that the second request carries page="2" and the cookie from the first result, readable again after parsing, and that items from all pages arrive in order. It should also check that top, count and page each lead to exactly one call even when MoreRecords is true, and that a null or empty fetchXml still makes none.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Lorvetro.smSys.Core.Config;
 using Lorvetro.smSys.Core.Model;
 using Lorvetro.smSys.Core.Repository;
@@ -66,22 +67,40 @@
         }
 
         /// <summary>
-        /// A null or empty fetchXml returns an empty list without calling the service.
+        /// A null or empty fetchXml returns an empty list without calling the service. All pages
+        /// are read, unless the fetch element sets top, count or page itself: such a query gets a
+        /// single call and keeps its own limit.
         /// </summary>
         public List<Sms> RetrieveMultiplSmsByFetchXml(string fetchXml)
         {
             List<Sms> smses = new List<Sms>();
             if (!string.IsNullOrEmpty(fetchXml))
             {
-                //the fetch xml
+                // The first call sends the caller's fetch xml unchanged.
                 FetchExpression fEx = new FetchExpression(fetchXml);
-
-                // A single RetrieveMultiple call with no paging loop, so the list holds only the
-                // records that this one call returns.
-                var result = serviceProxy.RetrieveMultiple(fEx);
-                if (result.Entities.Count > 0)
-                {
-                    smses.AddRange(result.Entities.Select(s=> MapToSms(s.ToEntity<SmsEntity>())));
+                int pageNumber = 1;
+
+                while (true)
+                {
+                    var result = serviceProxy.RetrieveMultiple(fEx);
+                    if (result.Entities.Count > 0)
+                    {
+                        smses.AddRange(result.Entities.Select(s=> MapToSms(s.ToEntity<SmsEntity>())));
+                    }
+
+                    if (!result.MoreRecords) break;
+
+                    // Always parsed from the caller's text, so the check below never sees the page
+                    // attribute that is set here for the following pages.
+                    var fetchElement = XElement.Parse(fetchXml);
+                    if (new[] { "top", "count", "page" }.Any(name => fetchElement.Attribute(name) != null)) break;
+
+                    // FetchXML carries its paging in attributes of the root element. XElement
+                    // escapes the cookie, which is itself xml.
+                    pageNumber++;
+                    fetchElement.SetAttributeValue("page", pageNumber);
+                    fetchElement.SetAttributeValue("paging-cookie", result.PagingCookie);
+                    fEx = new FetchExpression(fetchElement.ToString(SaveOptions.DisableFormatting));
                 }
             }
 
